The tile expiry code is harder to read and change than it should be. The type of a tile's link list is spelled out in full four times, and the signature used to bind the expiry step appears three times in one initializer. The expiry step itself casts the tile dictionary twice and reads the same tile fields repeatedly. Any signature or type change therefore has to be repeated by hand in several spots. Please simplify this so each is stated once, without changing which tiles expire, the queue order or when mesh data is destroyed.

The expiry code works, but its structure hides how little it does. `EastLinks` and `NorthLinks` are two field references that differ only in the field name, `m_links1` or `m_links2`. Each of them nevertheless spells out `List<KeyValuePair<Vector3, NavMeshLinkInstance>>` twice, once in the declared type and once in the call to `FieldRefAccess`. That is eight lines for two facts.

`ExpireOne` has the same problem in a worse form. Its five-parameter `Action` type appears as the field type, again as the cast, and a third time inside `typeof`. If `Expire` gains or loses a parameter, all three copies have to change together. The compiler only checks that the field type and the cast agree with each other. It cannot compare the `typeof` argument or the method found by reflection with either of them, so a mismatch there surfaces only when the initializer runs.

Inside `Expire`, the `tiles` argument is cast to `Dictionary<Vector3Int, T>` for the loop and cast again for the removal. `Mesh(old)` is read once to test `valid` and again to enqueue the instance, while `Data(old)` appears in three places across the two branches. The link transfer also builds a two-element array for each expired tile, only so that one loop body can serve both lists.

For the list type I use a `using` alias, `TileLinks`. A subclass or wrapper would not work here, because the field reference must be typed with the type the tile's fields really have. An alias is purely a compile-time name, so `FieldRefAccess` receives the same type argument as today. The alias has to use fully qualified names, since the other `using` directives do not apply to it, but that long form then exists in only one place.

For the delegate I prefer a private `ExpireStep` declaration to a second alias. An alias for the `Action` type would also remove the repetition, but the five positions would stay unnamed, and two of them are plain `object`. A declared delegate carries the parameter names `tiles` and `building`, which tells the reader which `object` is which. `Delegate.CreateDelegate` accepts it in the same way, because the parameter types and the `void` return match those of `Expire`. The method is still bound to `Tile` once, in the static initializer, so the comment above the field remains correct.

For the link lists I move the loop body into a small method, `QueueLinks`, and call it first for `EastLinks(old)` and then for `NorthLinks(old)`. This keeps the order of the array, so east links still enter the queue before north links. Each list is still cleared right after its handles are queued, and the reason for the clearing moves into the summary of the new method. The temporary array disappears as a side effect, although that saving is small and is not the motive.

One ordering constraint needs care. The tag stored in `Expired` is `removedLinks + links.Count`, and it has to be computed after both lists are queued, because it must cover this tile's own links. Both `QueueLinks` calls therefore stay ahead of the mesh branch. If the tag were taken between them, the data could be released while north links of the same tile were still waiting.

Take a tile with two east links, one north link and a valid mesh instance, with `removedLinks` at 120 and an empty link queue. Today the array loop queues three handles and clears both lists, the instance goes onto `meshes`, and the tag is 120 plus 3, which is 123. With the new code the two `QueueLinks` calls queue the same three handles in the same order, and the tag is again 123. The dictionary entry is then removed and the loop breaks, exactly as before.

Now take a tile with empty link lists, an instance whose `valid` is false, and mesh data that is not null. At present nothing is queued, the `else if` branch destroys the data at once, and no entry goes into `Expired`. The new code reaches the same branch through the local `data` and destroys the same object. If the data is null as well, neither branch does anything in either form, and the tile simply leaves the dictionary.

Reading `mesh` and `data` into locals before the branch is safe. `NavMeshDataInstance` is a struct, so the local is a copy of the handle, and the queue would store a copy in any case. Nothing between the reads and their uses writes to the tile's fields. `data` keeps the static type `NavMeshData`, so the comparison with null still resolves to Unity's own operator, which also treats destroyed objects as null. I keep that check and do not call `Destroy` unconditionally.

The single cast goes into `typedTiles` ahead of the loop. The cast already happens there today when the loop obtains its enumerator, so a wrong argument fails at the same point with the same exception. The removal still happens on the dictionary that is being enumerated, which is only acceptable because the `break` follows immediately. I leave that `break` and its comment alone. No caller should notice any of this, since every name I touch is private.

A test should pin the behaviour and not the shape of the code. It would expire one tile with entries in both link lists and check that the queue holds the east handles followed by the north handles, that both lists are empty, and that the tag equals `removedLinks` plus the queue length after the transfer. A second case would use an invalid instance and check that its data is destroyed without an `Expired` entry. It is also worth loading the class once in the game, because the delegate binding is resolved at run time and a compile alone does not prove it.

@@ -13,6 +13,8 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.AI;
+using TileLinks = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<
+    UnityEngine.Vector3, UnityEngine.AI.NavMeshLinkInstance>>;
 
 namespace EpicLootProgressionFix;
 
@@ -32,26 +34,24 @@
     private static readonly AccessTools.FieldRef<object,
             NavMeshDataInstance> Mesh =
         AccessTools.FieldRefAccess<NavMeshDataInstance>(Tile, "m_instance");
-    private static readonly AccessTools.FieldRef<object, List<KeyValuePair<Vector3,
-            NavMeshLinkInstance>>> EastLinks =
-        AccessTools.FieldRefAccess<List<KeyValuePair<Vector3,
-            NavMeshLinkInstance>>>(Tile, "m_links1");
-    private static readonly AccessTools.FieldRef<object, List<KeyValuePair<Vector3,
-            NavMeshLinkInstance>>> NorthLinks =
-        AccessTools.FieldRefAccess<List<KeyValuePair<Vector3,
-            NavMeshLinkInstance>>>(Tile, "m_links2");
+    private static readonly AccessTools.FieldRef<object, TileLinks> EastLinks =
+        AccessTools.FieldRefAccess<TileLinks>(Tile, "m_links1");
+    private static readonly AccessTools.FieldRef<object, TileLinks> NorthLinks =
+        AccessTools.FieldRefAccess<TileLinks>(Tile, "m_links2");
     /// <summary>
     /// Expire is generic over the private tile type so it can cast the tiles dictionary, and
     /// binding it to Tile once here avoids reflection on each call.
     /// </summary>
-    private static readonly Action<Pathfinding, object, object,
-            Queue<NavMeshLinkInstance>, Queue<NavMeshDataInstance>> ExpireOne =
-        (Action<Pathfinding, object, object, Queue<NavMeshLinkInstance>,
-            Queue<NavMeshDataInstance>>)Delegate.CreateDelegate(
-            typeof(Action<Pathfinding, object, object, Queue<NavMeshLinkInstance>,
-                Queue<NavMeshDataInstance>>), AccessTools.Method(
-                typeof(PathfindingRemovals), nameof(Expire))
-            .MakeGenericMethod(Tile));
+    private static readonly ExpireStep ExpireOne =
+        (ExpireStep)Delegate.CreateDelegate(typeof(ExpireStep),
+            AccessTools.Method(typeof(PathfindingRemovals), nameof(Expire))
+                .MakeGenericMethod(Tile));
+    /// <summary>
+    /// The signature of Expire once its type parameter is bound.
+    /// </summary>
+    private delegate void ExpireStep(Pathfinding pathfinding, object tiles,
+        object building, Queue<NavMeshLinkInstance> links,
+        Queue<NavMeshDataInstance> meshes);
     /// <summary>
     /// Each entry pairs mesh data with the removedLinks value that must be reached before that data
     /// may be destroyed.
@@ -79,7 +79,8 @@
         Queue<NavMeshDataInstance> meshes) where T : class
     {
         var now = Time.time;
-        foreach (var pair in (Dictionary<Vector3Int, T>)tiles)
+        var typedTiles = (Dictionary<Vector3Int, T>)tiles;
+        foreach (var pair in typedTiles)
         {
             var old = pair.Value;
             // A tile is kept while it was poked within m_tileTimeout seconds, or while it is the
@@ -89,42 +90,45 @@
                 continue;
             }
 
-            foreach (var section in new[]
-                     {
-                         EastLinks(old),
-                         NorthLinks(old)
-                     })
+            QueueLinks(EastLinks(old), links);
+            QueueLinks(NorthLinks(old), links);
+
+            var mesh = Mesh(old);
+            var data = Data(old);
+            if (mesh.valid)
             {
-                foreach (var link in section)
-                {
-                    links.Enqueue(link.Value);
-                }
-
-                // The lists are emptied after their handles are queued, so the tile keeps no link
-                // handles of its own.
-                section.Clear();
-            }
-
-            if (Mesh(old).valid)
-            {
-                meshes.Enqueue(Mesh(old));
+                meshes.Enqueue(mesh);
                 // Tag example: if 120 links were already removed and 30 are queued including this
                 // tile's, the data waits until removedLinks reaches 150.
                 Expired.Enqueue(new KeyValuePair<long, NavMeshData>(
-                    removedLinks + links.Count, Data(old)));
+                    removedLinks + links.Count, data));
             }
-            else if (Data(old) != null)
+            else if (data != null)
             {
                 // A mesh with no live instance has nothing to remove from NavMesh, so its data is
                 // destroyed at once.
-                UnityEngine.Object.Destroy(Data(old));
+                UnityEngine.Object.Destroy(data);
             }
 
-            ((Dictionary<Vector3Int, T>)tiles).Remove(pair.Key);
+            typedTiles.Remove(pair.Key);
             // Removing an entry invalidates the enumerator, and the break also limits each call to
             // one expired tile.
             break;
         }
+    }
+
+    /// <summary>
+    /// Queues every link handle in section for removal, then empties section so the tile keeps no
+    /// link handles of its own.
+    /// </summary>
+    private static void QueueLinks(TileLinks section, Queue<NavMeshLinkInstance> links)
+    {
+        foreach (var link in section)
+        {
+            links.Enqueue(link.Value);
+        }
+
+        section.Clear();
     }
 
     [HarmonyPrefix, HarmonyPatch("DestroyQueuedNavmeshData")]
